When a bus fails and its own cleanup then throws, that cleanup error escapes from disposal. The caller loses the real cause, and the inner buses are never closed, because the bus already counts as disposed. Later failures survive only as trace warnings, even when they are the recorded failure coming round again.

Disposal should always reach the inner bus and never throw a cleanup error. The original cause should still be what callers get. Whoever holds a bus should be able to read the failures along its chain, cause first, with a bounded number kept per bus. A failure already known should not be traced as suppressed.

I start with what happens when teardown itself goes wrong. Dispose takes disposeLock, records the exception it is given, sets disposed to true and then calls DisposeCore with nothing around it. If an override of DisposeCore throws, the exception leaves Dispose at once. The flag is already set, so a second Dispose call skips DisposeCore entirely and nothing resumes the unfinished work.

The contract on DisposeCore makes this worse than it first looks. Overrides are told to release their own resources first and call the base version afterwards, and the base version is what passes disposal down. An override that throws while releasing its own resources therefore never gets as far as the inner bus. Everything below it stays open, and nobody above can close it through this bus any more.

The caller is misled as well. DisposeAndRethrow calls Dispose and then Rethrow. When Dispose throws, Rethrow is never reached, so the caller sees the cleanup error instead of the failure that brought the bus down. I know that BusBlockTransferEvent and BusMux both go through DisposeAndRethrow, so this is an ordinary path.

Take a bus that fails with a TimeoutException and whose DisposeCore override then throws an IOException while closing something. Today the first is stored wrapped in a BusException, the IOException escapes from Dispose, the caller catches the IOException, and the inner bus is left open. With the new code the IOException is caught, kept and traced, the inner bus is disposed, and the caller receives the BusException around the TimeoutException. Asking that bus for its failures gives the BusException first and the IOException second, followed by anything different that the buses below have recorded.

The second weakness is that everything after the first failure is lost. SetException stores one exception and turns the rest into a warning. Once I start catching cleanup errors this matters more, because swallowing them without a place to look them up would trade one kind of lost information for another. So the two halves belong together: disposal stops throwing, and what it used to throw becomes readable.

For reading, I want one public method on Bus, GetFailures, that walks from the bus down through InnerBus. A list for a single bus would not be enough: a cleanup error deep in the chain is recorded on the bus where it happened, while the code that cares most likely holds the top one. The bus's own cause comes first when there is one, then its suppressed failures, then those of each inner bus. An inner bus may already have failed for a reason of its own, and that reason shows up here too.

Walking the chain means the same failure turns up repeatedly, because each inner bus is handed the first recorded exception. The present SetException has the same blind spot: if it is handed the very exception it already stores, it warns that it is suppressing it, which is noise about nothing. I compare failures by identity after looking through a BusException to its inner exception, since the same raw exception may have been wrapped separately on two buses. If a BusException has no inner exception, it simply stands for itself. So handing one BusException to the same bus twice produces a warning today and none under the new code.

I considered letting a cleanup error become the first exception when none is stored. That would be less code, since Dispose could call SetException from its catch. But a bus closed deliberately currently answers later callers with an ObjectDisposedException, and some of them probably treat that as a normal end. Cleanup trouble is a consequence of closing and not its cause, so it goes only to the suppressed list, and the choice of what Rethrow throws stays as it is.

I also considered fixing each override with its own try and finally. That spreads the same care over every bus and relies on each future override remembering it. Dispose is the one place that every disposal goes through. After a failed DisposeCore it can call DisposeBus on InnerBus itself. If the override had already disposed the inner bus before throwing, the second call finds it disposed and does not run its DisposeCore again, so the extra step is harmless.

An ObjectDisposedException needs care. SetException ignores it as a cause, because tcp connection rejects produce it implicitly, and I keep that rule and its comment. When DisposeCore itself throws one it used to escape, so I do not want it to vanish silently now. That path goes straight to the suppressed list and is traced like any other cleanup error.

The list must not grow without limit. A disposed bus still accepts exceptions through Dispose, and each one can hold a stack trace and more alive. I cap it at 16 per bus and keep the oldest, since the earliest failures say most about what went wrong. With 20 different later failures, 16 remain readable and all 20 are still traced, so the trace loses nothing compared with today.

Locking needs a separate object. disposeLock is held for the whole of DisposeCore, and a reader that waited for it could hang behind a slow close. I guard the first exception and the list with a small lock of their own, held only while they are read or changed. It also covers the case where two users of a shared inner bus hand it their causes at about the same time. GetFailures takes it for one bus at a time and never nests it across buses, and the warning is written after it is released.

There are limits and visible effects I want stated in the comments. Only buses reachable through InnerBus are covered; OffsiteBus and OffsiteRestoreBus keep arrays of buses, and failures there have to be asked for on each of those buses. A shared inner bus also reports what its other users handed down. Finally, Dispose no longer throws what DisposeCore throws, so any caller that relied on catching that has to use the new method. I think that is unlikely, but it still has to be checked.

Tests should pin down a few things with small derived buses. One has a DisposeCore that throws before calling the base version, and checks that Dispose returns, that the inner bus is disposed exactly once, and that DisposeAndRethrow delivers the original cause. Another checks that a deliberate close with failing cleanup still leads to ObjectDisposedException while the cleanup error is readable. The rest cover a cause handed down the chain appearing only once, the order of the list, and the cap at 16.

@@ -5,8 +5,12 @@
  * the source. Any failure on that path disposes the bus, and disposal runs down the chain through
  * DisposeCore, handing each inner bus the first recorded exception. Later callers get that first
  * exception rethrown, or an ObjectDisposedException if none was recorded.
+ * An exception thrown by DisposeCore itself never leaves Dispose and never stops the chain: it is
+ * kept as a suppressed failure and the inner bus is disposed all the same. GetFailures() lists the
+ * first exception and the suppressed ones for a bus and all the buses below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using Lannoto.Common.Core.Collections;
@@ -56,9 +60,24 @@
 
         protected readonly object disposeLock = new object();
         /// <summary>
-        /// Holds only the first failure seen; later ones are traced and dropped.
+        /// Upper bound for suppressedExceptions, since a disposed bus can still be handed new
+        /// failures. The oldest ones are kept; any beyond the bound are only traced.
+        /// </summary>
+        private const int MaxSuppressedExceptions = 16;
+        /// <summary>
+        /// Guards firstExceptionDispatchInfo and suppressedExceptions. It is separate from
+        /// disposeLock, which is held while DisposeCore runs, so that failures can be read while a
+        /// slow disposal is still going on.
+        /// </summary>
+        private readonly object failureLock = new object();
+        /// <summary>
+        /// Holds only the first failure seen; later ones go to suppressedExceptions.
         /// </summary>
         private ExceptionDispatchInfo firstExceptionDispatchInfo;
+        /// <summary>
+        /// Failures that came after the first one, and those thrown by DisposeCore, oldest first.
+        /// </summary>
+        private readonly List<Exception> suppressedExceptions = new List<Exception>();
 
         protected Bus(string name, Bus innerBus)
         {
@@ -120,19 +139,93 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the failures recorded by this bus and by every bus below it. The
+        /// exception that callers of this bus get rethrown comes first, if there is one, then the
+        /// suppressed ones of this bus, then those of each inner bus in turn. A failure that was
+        /// handed down the chain is listed once. The list is empty when nothing has failed.
+        /// An inner bus shared through a mux also reports what its other users handed to it, and
+        /// buses that are not reachable through InnerBus are not covered.
+        /// </summary>
+        public IReadOnlyList<Exception> GetFailures()
+        {
+            var failures = new List<Exception>();
+            for (Bus bus = this; bus != null; bus = bus.InnerBus)
+            {
+                lock (bus.failureLock)
+                {
+                    Exception first = bus.FirstException;
+                    if (first != null && !ContainsFailure(failures, first))
+                        failures.Add(first);
+
+                    foreach (Exception suppressed in bus.suppressedExceptions)
+                        if (!ContainsFailure(failures, suppressed))
+                            failures.Add(suppressed);
+                }
+            }
+            return failures;
+        }
+
+        private static bool ContainsFailure(List<Exception> failures, Exception ex)
+        {
+            return failures.Any(known => IsSameFailure(known, ex));
+        }
+
+        /// <summary>
+        /// Two buses may each have wrapped the same exception in a BusException of their own, so
+        /// the comparison looks through that wrapper.
+        /// </summary>
+        private static bool IsSameFailure(Exception left, Exception right)
+        {
+            return ReferenceEquals(UnwrapFailure(left), UnwrapFailure(right));
+        }
+
+        private static Exception UnwrapFailure(Exception ex)
+        {
+            return ex is BusException && ex.InnerException != null ? ex.InnerException : ex;
+        }
+
+        /// <summary>
         /// The first exception that is not an ObjectDisposedException is stored, wrapped in a
-        /// BusException unless it already is one; any later one only produces a warning.
+        /// BusException unless it already is one; any later one is passed to Suppress.
         /// </summary>
         private void SetException(ExceptionDispatchInfo exDispatchInfo)
         {
+            Exception ex = exDispatchInfo?.SourceException;
+
             //we have to have this object disposed exception check since it is being implicitly thrown by the busqueue on tcp connection rejects
-            if (exDispatchInfo?.SourceException != null && !(exDispatchInfo.SourceException is ObjectDisposedException))
+            if (ex == null || ex is ObjectDisposedException)
+                return;
+
+            lock (failureLock)
+            {
                 if (firstExceptionDispatchInfo == null)
-                    firstExceptionDispatchInfo = exDispatchInfo.SourceException is BusException
+                {
+                    firstExceptionDispatchInfo = ex is BusException
                         ? exDispatchInfo
-                        : ExceptionDispatchInfo.Capture(new BusException(exDispatchInfo.SourceException));
-                else
-                    Tracer.Warn($"Suppressing {exDispatchInfo.SourceException.GetType().FullName} - {exDispatchInfo.SourceException.Message}", this, nameof(SetException));
+                        : ExceptionDispatchInfo.Capture(new BusException(ex));
+                    return;
+                }
+            }
+
+            Suppress(ex, nameof(SetException));
+        }
+
+        /// <summary>
+        /// Keeps and traces a failure that will not be rethrown to callers. One that this bus
+        /// already knows, such as its own first exception coming back from an outer bus, is ignored.
+        /// </summary>
+        private void Suppress(Exception ex, string operation)
+        {
+            lock (failureLock)
+            {
+                if (IsSameFailure(FirstException, ex) || ContainsFailure(suppressedExceptions, ex))
+                    return;
+
+                if (suppressedExceptions.Count < MaxSuppressedExceptions)
+                    suppressedExceptions.Add(ex);
+            }
+
+            Tracer.Warn($"Suppressing {ex.GetType().FullName} - {ex.Message}", this, operation);
         }
 
         private void SetException(Exception ex)
@@ -150,6 +243,10 @@
             throw new ObjectDisposedException(GetType().FullName);
         }
 
+        /// <summary>
+        /// Never returns normally. Dispose does not throw cleanup errors, so the caller always gets
+        /// what Rethrow throws, even when releasing resources fails on the way.
+        /// </summary>
         protected void DisposeAndRethrow(Exception ex)
         {
             Dispose(ex);
@@ -177,7 +274,8 @@
 
         /// <summary>
         /// By default disposal only passes down to the inner bus; overrides release their own
-        /// resources first and then call this.
+        /// resources first and then call this. An override that throws does not have to care for
+        /// the inner bus: Dispose keeps the exception as suppressed and disposes the inner bus.
         /// </summary>
         protected virtual void DisposeCore()
         {
@@ -185,8 +283,9 @@
         }
 
         /// <summary>
-        /// The exception is recorded even on a bus that is already disposed, so a second failure is
-        /// traced as suppressed. DisposeCore runs at most once, under disposeLock.
+        /// The exception is recorded even on a bus that is already disposed, so a second, different
+        /// failure is kept and traced as suppressed. DisposeCore runs at most once, under
+        /// disposeLock. What it throws is not passed on to the caller; see GetFailures.
         /// </summary>
         public void Dispose(Exception ex)
         {
@@ -197,7 +296,20 @@
                 if (!disposed)
                 {
                     disposed = true;
-                    DisposeCore();
+                    try
+                    {
+                        DisposeCore();
+                    }
+                    catch (Exception exc)
+                    {
+                        // A cleanup error is a consequence of closing, not its cause, so it never
+                        // becomes the first exception.
+                        Suppress(exc, nameof(Dispose));
+
+                        // The override may have failed before it passed disposal down. This does
+                        // nothing more if the inner bus is already disposed.
+                        DisposeBus(InnerBus);
+                    }
                 }
             }
         }
